When a newly created map has several live breakdown links pointing at it, only one arbitrary parent is considered for the analytic tree. If that parent is deleted or cannot hold the map's level, the map is left unattached even though another linked parent would accept it. The map should end up under a suitable parent whenever one exists, and the choice should be repeatable.

The parent lookup filters `MapLinkEdges` down to live edges whose `ChildMapId` is the new map, then takes `FirstOrDefaultAsync` with no ordering. The database is free to return any matching row, and every other parent is forgotten. `AttachToParentAsync` then judges that single id and gives up if the parent row is missing, has `DeletedOn` set, or fails the `MapHierarchyRules` level check. A live edge and a usable parent are different things, because the edge's `IsDeleted` flag says nothing about the parent map's own state.

Take a map with live edges from parent P1, which is soft-deleted, and P2, which is live and allows the child's level. Today, if P1 comes back first, the handler logs a skip and returns, and the map is neither attached nor announced as a root. If P2 comes back first, it is attached. With the new lines both ids are collected. Should P1 sort first, it is tried and rejected, then P2 is tried and the attach happens. Should P2 sort first, the loop stops there. A map with only P1 still ends unattached after one logged skip, and a map with no live edges gives a count of 0 and takes the root branch as before.

I want a fixed order as well as a fallback. Sorting by parent id carries no business meaning, but it is the one property I can rely on from the edge, and it gives the same answer on a replay as long as the links and parents have not changed. The sort stays in the query so a single ordering rule applies. `Distinct` is there because two edges from the same parent would otherwise mean judging, and logging, the same rejection twice.

Attaching under every suitable parent is the other reading, but the handler attaches to one parent today and I keep that, so the loop breaks on the first success. I could also load all the candidate parents in one query and pick in memory. That saves round trips, but it loses the skip message for each rejected parent or forces me to rebuild it. Maps probably have few parents, so one small read per candidate is acceptable. The attach method only has to report whether it succeeded, which is why it returns a `bool` and takes a `Try` name. It is private, so no caller outside the class is affected.

I deliberately leave the case where every parent is rejected alone: turning such a map into a root would be a separate decision. Tests should pin a rejected parent sorting ahead of a valid one, two valid parents giving exactly one attach to the lower-sorting id, all parents rejected giving no attach and no root notification, and duplicate edges from one parent being tried once.

@@ -98,16 +98,18 @@
               ON CONFLICT (""MapId"") DO NOTHING",
             e.AggregateId, e.AggregateId.ToLTreeLabel(), e.Title ?? "", (short)e.Level, e.Notation ?? "", e.NotationVariant, currentState, DateTimeOffset.UtcNow, e.Timestamp.UtcDateTime);
 
-        // Check for a "breakdown" link going INTO this map (child)
-        var existingParentId = await db.MapLinkEdges
+        // Collect the parents of all live "breakdown" links going INTO this map (child)
+        var parentMapIds = await db.MapLinkEdges
             .AsNoTracking()
             .Where(x => x.ChildMapId == e.AggregateId && !x.IsDeleted)
-            .Select(x => (Guid?)x.ParentMapId)
-            .FirstOrDefaultAsync(ct);
+            .Select(x => x.ParentMapId)
+            .Distinct()
+            .OrderBy(id => id)
+            .ToListAsync(ct);
 
-        // The edge lookup takes the first non-deleted edge with no ordering. If several parents
-        // link to this map, which one is used is not fixed.
-        if (!existingParentId.HasValue)
+        // Ordering by parent id has no business meaning. It only keeps the choice repeatable
+        // when several parents link to this map.
+        if (parentMapIds.Count == 0)
         {
             // Analytic tree seed: defer via the post-commit collector so the root map is
             // added to the analytic tree only after the projection rows are committed.
@@ -122,8 +124,13 @@
         }
         else
         {
-            // This map is a child in a breakdown link — attach to parent's analytic tree
-            await AttachToParentAsync(existingParentId.Value, e, db, ct);
+            // This map is a child in at least one breakdown link — attach it to the analytic tree
+            // of the first parent that can hold it. Rejected parents do not block later ones.
+            foreach (var parentMapId in parentMapIds)
+            {
+                if (await TryAttachToParentAsync(parentMapId, e, db, ct))
+                    break;
+            }
         }
     }
 
@@ -131,9 +138,9 @@
     /// The parent is read with query filters ignored, so a soft-deleted parent is still found and
     /// then rejected explicitly. The attach is skipped when the parent row is missing, has
     /// DeletedOn set, or MapHierarchyRules does not allow the child's level under the parent's
-    /// notation and level.
+    /// notation and level. Returns true if the map was attached, false if the parent was rejected.
     /// </summary>
-    private async Task AttachToParentAsync(Guid parentMapId, MapCreated e, PSDatabaseContext db, CancellationToken ct)
+    private async Task<bool> TryAttachToParentAsync(Guid parentMapId, MapCreated e, PSDatabaseContext db, CancellationToken ct)
     {
         var parentMap = await db.Maps
             .AsNoTracking()
@@ -150,11 +157,12 @@
             _logger.LogInformation(
                 "MapCreatedHandler: Skipping tree attach. ParentMap={ParentMapId}, ChildMap={ChildMapId}, ParentLevel={ParentLevel}, ChildLevel={ChildLevel}",
                 parentMapId, e.AggregateId, parentMap?.Level, e.Level);
-            return;
+            return false;
         }
 
         // Unlike the root case, this attach runs right away inside the handler, before the
         // surrounding transaction commits.
         await _tree.AttachAnalyticAsync(parentMapId, e.AggregateId, ct);
+        return true;
     }
 }
